A KPI row on the dashboard takes its height only from the shared value-group height. That value stays 0 until the group column adapter has been initialised, so a KPI row bound before then has no height and the user sees nothing where the KPI should be. The screen that owns the table should be able to set a minimum height for KPI rows. Rows already on display should follow a change without being bound again. Without a minimum, heights stay as they are today. A larger shared height still wins, and a negative minimum is refused.

When a KPI row is bound, its item view is given KpiTableKpiGroupColumnAdapter.SummedFixValuesForValueGroup as its height, and then the cell creates its bindings. Nothing else has a say in that height. The comment on the method already admits the weak spot: the value stays 0 unless Initialize has run on that other adapter.

So the result depends on the order in which things start up. If the table binds a KPI row while the shared sum is still 0, the row is bound correctly in every other respect but has no height. Nothing throws and nothing hints at the cause. The owner of the table has no means of saying that a KPI row should never be that small, because the height is read from a static member inside the bind method.

I want the owner to be able to state a lower bound. The dashboard view creates this adapter with nothing but its binding context and keeps it in a field, so a settable property suits it better than another constructor argument: the existing construction stays as it is, and the value can be set later, once the view knows its measurements. The property is MinimumKpiRowHeight, and it is nullable so that "no minimum" is a state of its own rather than a magic number.

I considered a plain override that replaces the shared height. That is the wrong shape. The shared value is a sum of fixed values for a value group, so the cell content is probably laid out against it, and an override below that sum would cut content off. A minimum only ever raises the row, so a correctly initialised table keeps the height it needs. Calling Initialize from here is also possible in principle, but what it needs is the business of the other adapter, and this one would be taking over a start-up step that belongs elsewhere.

The comparison is strict. With a minimum of 96 and a shared height of 0, the present code sets the row to 0 and the new code sets it to 96. With a minimum of 96 and a shared height of 240, both set 240. When the two are equal, the shared value is used, which comes to the same number. With no minimum, comparing null with any number using the greater-than operator is false, so the shared height is applied exactly as now, including the 0 from a table that has not been initialised.

The unit needs a word. The minimum goes to the same SetHeight call as the shared sum, so it has to be in the same unit, and the property comment says so. I do no density conversion here, because a silent conversion on one of two values that are compared with each other would be a trap.

Setting the property after rows are on screen has to work too, since a view may well learn its sizes late. Storing the value alone would affect only later binds and leave a mix of heights in the list. The setter therefore tells the RecyclerView that the KPI rows have changed. It does this only when the value really differs, so assigning the same minimum twice causes no work.

An ordinary change notification would do the job, but it sends every KPI row through the full bind, which sets the data context again and calls ParentCalledCreateBindings again. That is a lot for a change of one number, and it usually brings a change animation that makes the rows flicker. RecyclerView has payloads for this purpose, so I send a marker object with the notification and override the bind overload that receives payloads. If the holder is a KpiCell and every payload is that marker, only the height is applied.

The check on the payloads must be careful in two directions. An empty list means a full bind, and an All test over an empty list is true, so the count has to be checked first. A list with any foreign payload also has to go the long way. In both cases the call goes to the base implementation, which by RecyclerView's contract leads to the bind method with two parameters, so ordinary binds still run the existing switch. If the row was off screen and the RecyclerView drops the payload, the row gets a full bind later and picks up the minimum there, because both paths share one method for the height.

To notify only KPI rows I need to know which positions hold a KpiVm. The way from a position to its model object already stands in GetItemId: take the item, check that it is a TreeItem, and read ModelObject or use null. I move that expression into GetModelObject and call it from both places. The value GetItemId switches on is the same as before, so the row ids do not move. For a list of a KPI, a structures row and another KPI, setting the minimum to 96 notifies positions 0 and 2 and leaves 1 alone.

A negative minimum gets an ArgumentOutOfRangeException. Negative layout heights carry special meanings on Android, and a lower bound below zero says nothing useful. Zero is allowed: with a shared height of 0 or more it changes nothing. Null passes the check, since comparing null with 0 is false, so the owner can take the minimum away again and the bound rows fall back to the shared height.

The setter has the usual limits of any adapter notification: it belongs on the UI thread and must not be called while the RecyclerView is computing a layout. That is no different from other notifications, so I add no special handling. One thing still has to be checked on a device: that SetHeight on a view already laid out triggers a new layout. It probably does, since recycled rows are resized by that same call.

This does not make a late Initialize reach rows that are already bound. Such a row keeps the height from its bind, now at least the minimum, until it is bound again. I leave that alone, because noticing that moment would need a signal from the other adapter, and the minimum already removes the worst outcome, which is a row nobody can see.

A test should pin down the height for the pairs 0 and 96, 240 and 96, and 0 with no minimum. It should check that a new minimum notifies exactly the KPI positions, that assigning the same value again notifies none, and that -1 throws and keeps the former value. It is also worth checking that a height-only change leaves the cell's bindings untouched, while an empty payload list still goes through the full bind. The comments that describe the KPI row height have to mention the minimum as well, or they would no longer be true.

@@ -3,9 +3,12 @@
  * row, an elements row or a search result, and the row's layout resource id selects one of four
  * cell classes. Binding runs the base MvvmCross binding first and then lets the cell create its
  * own bindings. Item ids are derived from each row's view model so the RecyclerView can track rows
- * across data changes.
+ * across data changes. KPI rows take the shared value-group height, raised to an optional minimum
+ * that the owner of the adapter can set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -41,6 +44,37 @@
         #endregion
 
 
+        #region Properties
+
+        // Marks a change that touches nothing but the height of a KPI row.
+        private static readonly Java.Lang.String KpiRowHeightPayload = new Java.Lang.String("KpiRowHeight");
+        private int? _minimumKpiRowHeight;
+
+        /// <summary>
+        /// Least height of the KPI rows, in the unit of the shared value-group height. Null, the
+        /// default, sets no minimum. A new value also reaches KPI rows that are already bound.
+        /// </summary>
+        public int? MinimumKpiRowHeight
+        {
+            get => _minimumKpiRowHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The minimum KPI row height must not be negative");
+                }
+                if (_minimumKpiRowHeight != value)
+                {
+                    _minimumKpiRowHeight = value;
+                    NotifyKpiRowHeightChanged();
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -67,8 +101,8 @@
         /// <summary>
         /// The base call sets the data context first, which ParentCalledCreateBindings needs. KPI
         /// rows get the fixed value-group height, which stays 0 unless
-        /// KpiTableKpiGroupColumnAdapter.Initialize has run. Search results need nothing more, and
-        /// unknown holders throw.
+        /// KpiTableKpiGroupColumnAdapter.Initialize has run, or MinimumKpiRowHeight if that is
+        /// larger. Search results need nothing more, and unknown holders throw.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -84,7 +118,7 @@
                     kpiElementsCell.ParentCalledCreateBindings();
                     break;
                 case KpiCell kpiCell:
-                    kpiCell.ItemView.SetHeight(KpiTableKpiGroupColumnAdapter.SummedFixValuesForValueGroup);
+                    ApplyKpiRowHeight(kpiCell);
                     kpiCell.ParentCalledCreateBindings();
                     break;
                 case SearchResultCell _:
@@ -95,12 +129,57 @@
         }
 
         /// <summary>
+        /// A KPI row whose only change is its height is resized in place and keeps its bindings.
+        /// Everything else, including an empty payload list, takes the full binding.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder is KpiCell kpiCell
+                && payloads.Count > 0
+                && payloads.All(payload => KpiRowHeightPayload.Equals(payload)))
+            {
+                ApplyKpiRowHeight(kpiCell);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void ApplyKpiRowHeight(KpiCell kpiCell)
+        {
+            // Without a minimum the comparison is false and the shared height applies.
+            if (_minimumKpiRowHeight > KpiTableKpiGroupColumnAdapter.SummedFixValuesForValueGroup)
+            {
+                kpiCell.ItemView.SetHeight(_minimumKpiRowHeight.Value);
+            }
+            else
+            {
+                kpiCell.ItemView.SetHeight(KpiTableKpiGroupColumnAdapter.SummedFixValuesForValueGroup);
+            }
+        }
+
+        private void NotifyKpiRowHeightChanged()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (GetModelObject(position) is KpiVm)
+                {
+                    NotifyItemChanged(position, KpiRowHeightPayload);
+                }
+            }
+        }
+
+        private object GetModelObject(int position)
+        {
+            return GetItem(position) is TreeItem treeItem ? treeItem.ModelObject : null;
+        }
+
+        /// <summary>
         /// Derives a row id from the row's view model; a row without a TreeItem, or with any other
         /// model type, gets -1.
         /// </summary>
         public override long GetItemId(int position)
         {
-            switch (GetItem(position) is TreeItem treeItem ? treeItem.ModelObject : null)
+            switch (GetModelObject(position))
             {
                 case KpiVm kpi: return kpi.Kpi.Id;
                 case StructuresVm structures: return Util.Concat(structures.SelectedStructure.KpiId, structures.HorizontalScrollGroupId.GetHashCode());
